An unexpected exception in a UI event handler currently ends the whole session, even when the failure is trivial. Show the user the error and let them choose between carrying on and closing the application. Closing this way must still cancel the context, as a normal exit does.

OnStartup calls the base method and goes straight on to its try block, without hooking anything for errors that surface later. Once the application is running, an exception thrown by a click handler or a binding callback therefore has nobody to stop it at dispatcher level. It leaves the run loop, and whatever the user had open goes with it. By the time code around the run loop sees such an exception, the loop is already over, so the choice to continue has to be offered earlier.

WPF provides that point through DispatcherUnhandledException, which fires before the exception leaves the dispatcher. I subscribe in OnStartup right after base.OnStartup, so the hook is in place before the try block starts. On "No" I could leave the exception unhandled and let it escape as it does today, but the user would then probably see the same error a second time from the code that runs the application. Marking it handled in both cases and calling Shutdown on "No" is cleaner, because OnExit already cancels the context.

Take an InvalidOperationException thrown from a button handler. Today it goes unhandled and the run loop ends. With the handler, the user sees the question followed by the full exception text. "Yes" sets Handled to true and the window stays usable; "No" also sets it, then shuts down, and OnExit calls Cancel on the context. I put the question ahead of the exception text so that a long stack trace does not bury it.

Continuing is no guarantee that the state is sound, which is why the user decides and the error is shown in full. A fault that keeps recurring asks again each time, and "No" remains the way out. Exceptions on background threads do not pass through this event and behave as before. A test should pin down that Handled is true for both answers, that only "No" leads to Shutdown, and that the context is cancelled after it; the message box would probably need a substitute for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Obrotro.Velbelia.Common;
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            this.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
             
             try
             {
@@ -38,6 +40,24 @@
             {
                 MessageBox.Show(ex.ToString());
                 this.VelbeliaContext.Cancel();
+            }
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // This runs before the exception can leave the run loop, so the user may carry on.
+            MessageBoxResult answer = MessageBox.Show(
+                "An unexpected error occurred. Do you want to continue?"
+                    + Environment.NewLine + Environment.NewLine + e.Exception.ToString(),
+                "Unexpected error",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+
+            e.Handled = true;
+            if (answer == MessageBoxResult.No)
+            {
+                // OnExit cancels the context as part of the shutdown.
+                this.Shutdown();
             }
         }
 
